The settings page takes the powder price and the four maintenance counters as free text, and Save writes whatever is typed. A price like "abc" or "-3", or a counter like "2.5" or an empty field, is stored silently, and the user is told "Settings were saved." The cost per job and the maintenance tracking then have to cope with it later. Each of these five entries should show a short error under it while its value is unusable, and saving should not be possible until every entry is valid. Cancel and loading must still work as today.

Today every bound property on this view model writes straight into `Settings`, and `Save` persists that object as a whole. Five of the eight properties hold numbers typed as strings: `PowderPrice`, which is stored under `PowderCostPerKilogram`, and the four maintenance counters `InjectorInsertSleeve`, `GunNozzle`, `GunElectrodeHolder` and `PowderHose`. Their setters assign the value and raise the property change, and nothing else. Nothing anywhere in the view model checks that the text is a number.

That is the gap. The cost per job and the maintenance counters read these strings later, so a bad value is only noticed far from where it was typed. `Save` sends "Settings were saved." once `WriteObjectToFile` completes, whatever the content. Take `PowderPrice` set to "abc" and `GunNozzle` set to "". Under the present lines both go into the file unchanged, and the user gets the same reassuring message.

I want validation on the view model, because that is where the page already binds. The page can then show an error under each entry, and the save button can be disabled. Each numeric property gets a matching error property: `PowderPriceError`, `InjectorInsertSleeveError`, `GunNozzleError`, `GunElectrodeHolderError` and `PowderHoseError`. Each is null while the value is fine and a short sentence otherwise. A `HasErrors` flag ORs them together. I make the error properties computed getters over the current `Settings` values instead of stored fields. That way they can never drift from the data, even when `Settings` is swapped out in `InitializeAsync` or rewritten field by field in `Cancel`.

The code suggests another route: validate and reject inside each setter, keeping the old value. I don't want that. It fights the binding, because the entry keeps showing what was typed while the model holds something else. It also makes half-typed input such as "12," impossible to pass through. Letting the text flow into `Settings` and reporting the error is friendlier, and it keeps the setters' current behaviour intact. A second alternative is `INotifyDataErrorInfo`. MvvmLight's `ViewModelBase` does not provide it, and the page would need more plumbing for it than for five bindable strings. Plain error properties fit how this view model already exposes everything.

Each of the five setters gains one call to a small helper, `RaiseValidationChanged`. It raises the change for that field's error property and for `HasErrors`, then calls `SaveCommand.RaiseCanExecuteChanged()`. The constructor builds `SaveCommand` with a can-execute delegate, `() => !HasErrors`, so the button greys out while anything is wrong. `Currency`, `SelectedItemWeight` and `SelectedItemAir` are left alone. Currency is a label, and the two selections come from fixed lists.

The rule for the price is a non-negative decimal. I parse with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, since the user types it in their own culture. An empty or whitespace value gives "Enter a price.", and anything that fails to parse or is below zero gives "Enter a price of zero or more.". Whether the cost calculation parses with the same culture still has to be checked. The check only decides whether to accept the value. It never rewrites it, so the stored string stays exactly what the user typed, just as today.

The counters are counts, so the rule there is a whole number of zero or more. I parse with `int.TryParse` and allow only leading and trailing white space. With no sign allowed, "-5" fails without a separate comparison. With no decimal point allowed, "2.5" fails too. An empty value gives "Enter a value.", and anything else unparsable gives "Enter a whole number of zero or more.". Stored files probably hold whole numbers here. If an old file ever held something else, the effect is that the entry shows an error and Save stays disabled until it is corrected. Nothing throws.

`InitializeAsync` already raises a change with an empty name after replacing `Settings`. That makes bindings re-read every property, so the new error properties and `HasErrors` are refreshed for free. What it does not do is tell the command, so I add `SaveCommand.RaiseCanExecuteChanged()` right after it. I also widen the comment there to say the error texts are refreshed as well. `Cancel` ends the same way, with `RaisePropertyChanged(string.Empty)`, and needs the same extra call. Otherwise, after cancelling back from a bad value to a good stored one, the button could stay disabled.

`Save` also gets a guard of its own. If `HasErrors` is true, it sends a `UserNotifyMessage` saying the settings were not saved and returns before touching storage. The can-execute delegate should already prevent this path. The guard keeps the rule inside `Save` itself, so the file never receives an invalid value however the command happens to be wired. I reuse the "Info" title the other notices use, and I extend `Save`'s summary to say nothing is written while an entry is invalid. The success text and the order of write then message stay as they are.

The page fills `OldSettings` after `InitializeAsync` by copying the eight fields, and it reaches `Settings` and `OldSettings` through their existing getters. None of those members change, so that code compiles and behaves as before. `Settings`, `OldSettings`, the three commands and the lists keep their names and types. The only thing a caller of `SaveCommand` notices is that `CanExecute` can now return false. I need `System.Globalization` for `NumberStyles` and `CultureInfo`, which is the one new import.

Here is the earlier example again under the new lines. With `PowderPrice` "abc", `PowderPriceError` reads "Enter a price of zero or more.". With `GunNozzle` "", `GunNozzleError` reads "Enter a value.". `HasErrors` is then true, `SaveCommand` cannot execute, and no file is written. With a German culture, typing "12,50" and "250" gives null for both errors, so saving proceeds and the stored strings are "12,50" and "250" exactly as typed.

Some edge cases are worth naming. Under an English culture, "12,50" parses as 1250 because `NumberStyles.Number` allows thousands separators. That is accepted, which matches how a culture-aware reader would treat it. A value of "0" is valid for both rules, because zero is a reasonable price and a freshly reset counter. A very long digit string for a counter overflows `int.TryParse` and so counts as invalid, which is fine for a maintenance count. A null value, which a deserialised file with a missing field could produce, is caught by `IsNullOrWhiteSpace`.

Tests should cover each rule separately. Use "-3", "abc", "" and "0" for the price, and "2.5", "-5", " 7 " and "250" for a counter. Check that `HasErrors` becomes true with one bad field and false again once it is corrected. Check that `SaveCommand.CanExecute(null)` follows `HasErrors`, that `InitializeAsync` with a stored file containing a bad counter leaves the command disabled, and that `Cancel` from a bad value back to a valid old one re-enables it. A test with a fake storage service should confirm that no write happens while errors exist, and that the success message still arrives after a valid save.

The header comment and the class summary stay true as they stand. The class still backs the settings page, saving still reports success through the messenger, and `Cancel` still copies the eight fields back. So the only comments I touch are the one in `InitializeAsync` and the summary on `Save`.

@@ -6,6 +6,7 @@
  * report success through a UserNotifyMessage on the default messenger.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,7 +42,8 @@
             // InitializeAsync does not change them.
             AirUnits = Settings.AirUnits;
 
-            SaveCommand = new RelayCommand(Save);
+            // Save stays disabled while any numeric entry holds a value that cannot be used.
+            SaveCommand = new RelayCommand(Save, () => !HasErrors);
             CancelCommand = new RelayCommand(Cancel);
             DeletePairingDataCommand = new RelayCommand(DeletePairingData);
         }
@@ -106,6 +108,7 @@
             {
                 Settings.PowderCostPerKilogram = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged(nameof(PowderPriceError));
             }
         }
 
@@ -116,6 +119,7 @@
             {
                 Settings.InjectorInsertSleeve = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged(nameof(InjectorInsertSleeveError));
             }
         }
 
@@ -126,6 +130,7 @@
             {
                 Settings.GunNozzle = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged(nameof(GunNozzleError));
             }
         }
 
@@ -136,6 +141,7 @@
             {
                 Settings.GunElectrodeHolder = value;
                 RaisePropertyChanged();
+                RaiseValidationChanged(nameof(GunElectrodeHolderError));
             }
         }
 
@@ -146,8 +152,34 @@
             {
                 Settings.PowderHose = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaiseValidationChanged(nameof(PowderHoseError));
+            }
+        }
+
+        /// <summary>
+        /// Null while PowderPrice reads as a price of zero or more, otherwise the text to show
+        /// under the entry.
+        /// </summary>
+        public string PowderPriceError => ValidatePrice(PowderPrice);
+
+        public string InjectorInsertSleeveError => ValidateCounter(InjectorInsertSleeve);
+
+        public string GunNozzleError => ValidateCounter(GunNozzle);
+
+        public string GunElectrodeHolderError => ValidateCounter(GunElectrodeHolder);
+
+        public string PowderHoseError => ValidateCounter(PowderHose);
+
+        /// <summary>
+        /// True while any of the five numeric entries holds a value that cost per job or the
+        /// maintenance counters could not use; SaveCommand stays disabled until it is false.
+        /// </summary>
+        public bool HasErrors =>
+            PowderPriceError != null
+            || InjectorInsertSleeveError != null
+            || GunNozzleError != null
+            || GunElectrodeHolderError != null
+            || PowderHoseError != null;
 
         /// <summary>
         /// Loads the stored settings, or the defaults when none are stored.
@@ -163,16 +195,23 @@
 
             Settings = settings;
             // An empty property name tells bindings that every property changed, which is needed
-            // because the whole Settings object was replaced.
+            // because the whole Settings object was replaced. This also refreshes the error texts.
             RaisePropertyChanged(string.Empty);
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// async void so that it fits RelayCommand's Action; the message is sent only after the
-        /// write completes.
+        /// write completes. Nothing is written while any numeric entry is invalid.
         /// </summary>
         private async void Save()
         {
+            if (HasErrors)
+            {
+                Messenger.Default.Send(new UserNotifyMessage("Info", "Settings were not saved: correct the highlighted values first."));
+                return;
+            }
+
             await _storageService.WriteObjectToFile(Settings, AppConstants.SettingsFolder, AppConstants.SettingsFilename);
             Messenger.Default.Send(new UserNotifyMessage("Info", "Settings were saved."));
         }
@@ -191,6 +230,7 @@
             // Cancel changes only the in-memory Settings, and the file keeps whatever Save last
             // wrote.
             RaisePropertyChanged(string.Empty);
+            SaveCommand.RaiseCanExecuteChanged();
         }
 
         private async void DeletePairingData()
@@ -199,5 +239,44 @@
             await _storageService.RemoveAllFilesInFolder(AppConstants.PairedDevicesFolder);
             Messenger.Default.Send(new UserNotifyMessage("Info", "Local pairing data was deleted."));
         }
+
+        private void RaiseValidationChanged(string errorPropertyName)
+        {
+            RaisePropertyChanged(errorPropertyName);
+            RaisePropertyChanged(nameof(HasErrors));
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string ValidatePrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a price.";
+            }
+
+            // Read in the user's culture; the stored text itself is never rewritten.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var price) || price < 0)
+            {
+                return "Enter a price of zero or more.";
+            }
+
+            return null;
+        }
+
+        private static string ValidateCounter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter a value.";
+            }
+
+            // No sign and no decimal point are allowed, so negative and fractional counts fail.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out _))
+            {
+                return "Enter a whole number of zero or more.";
+            }
+
+            return null;
+        }
     }
 }
